Formation colours are too coarse to read a line-up properly. Every midfielder, from LDM to RAM, gets the single midfield colour, and SW, LWB and RWB get the same colour as LW and RW. A player moved from a holding to an attacking role therefore looks unchanged on the cards and rows.

Let whoever sets up the colours choose, separately for the midfield and for the wing, to show the defensive and attacking roles in their own configurable colours. Both choices must be off by default, so existing setups keep exactly the colours they have now.

GetColor sorts positions into a handful of groups and returns one configurable colour per group. The midfield group is the widest: LDM, DM, RDM, LM, LCM, CM, RCM, RM, LAM, AM and RAM all fall through to instance.m_ColorMid. The wing group has a similar problem on a smaller scale, because SW, LWB and RWB sit directly above LW and RW and share instance.m_ColorWing. The comment at the head of the switch even points out that those three count as wing and not back.

That matters because the colour is a signal to the player. The select row paints its position background from the current position and its label from the best position, and the field card paints its background from the current position. When someone whose best position is DM is placed at AM, the row's two colours are identical, so the mismatch only shows in text, if at all. The inspector cannot help: changing m_ColorMid moves all eleven midfield positions together.

The simplest idea is to add more colour fields, default them to green and blue, and always use them. I reject that because it is only neutral for a setup that never touched the existing fields. If a scene has m_ColorMid set to orange, a new defensive field would start out green there, and DM would silently change from orange to green. The same goes for any code that assigns m_ColorMid at run time and expects the whole midfield to follow.

So each split needs an explicit switch that starts off. With m_SplitMidfield false, the defensive and attacking midfield positions still resolve to m_ColorMid, whatever value it holds at that moment. With m_SplitDefensiveWing false, SW, LWB and RWB still resolve to m_ColorWing. I prefer two switches to one because the groups are independent: a setup may want a finer midfield while keeping one colour down the flanks, and a single switch would force both.

Another possibility is to derive the shades, say by darkening m_ColorMid for the defensive roles and lightening it for the attacking ones. That saves two fields but takes the choice away from whoever tunes the colours, and it behaves badly at the extremes, since a very dark or very light base leaves little room for a visible difference. Every other group here is a plain public Color, so plain public Color fields are the consistent answer, with defaults that can be told apart from the present green and blue.

The choice between the common and the specific colour belongs in small private instance methods, one per subgroup. The switch then stays a straightforward mapping from position to group, and the fallback rule sits next to its explanation. It also keeps the behaviour before any instance has awoken: GetColor dereferences the static instance for these positions today, and calling an instance method through the same null reference still throws a NullReferenceException. I do not want to route this through the Instance property, because that would change the exception type.

Taking DM with the default fields, the present lines return m_ColorMid, which is green, or (0, 1, 0, 1). The new lines return the same green while m_SplitMidfield is false, and (0, 0.5, 0, 1) once it is true. AM likewise goes from green to (0.6, 1, 0.2, 1) with the switch on. CM returns m_ColorMid in both states, so the existing field keeps a clear meaning as the central shade. For LWB, the present result is blue, (0, 0, 1, 1); it stays blue with the wing switch off and becomes (0, 0.6, 1, 1) with it on, while LW stays blue either way.

The fall-through labels need care, since inserting a return in the wrong spot would move a neighbouring position into the wrong subgroup. The defensive return has to come after RDM and before LM, the common one after RM and before LAM, and the wing one after RWB and before LW. The comment about SW, LWB and RWB counting as wing also has to change, because it is only unconditionally true while the split does not exist.

On the caller side nothing has to change. GetColor keeps its signature, and the existing fields keep their names and defaults. The menu scene creates the component in code, so there the switches start off and can be set through FormationColors.Instance. One limit is worth knowing: the UI copies the returned colour into its own elements, so flipping a switch while a screen is open probably shows only when those elements are next filled.

A test should pin the default first: with a fresh component and m_ColorMid set to some unusual colour, all eleven midfield positions return that colour, and the same check applies to m_ColorWing and its five positions. Then, with only m_SplitMidfield on, it should check the three subgroups and confirm that LWB still follows m_ColorWing. With only m_SplitDefensiveWing on, SW, LWB and RWB should take the new colour while LW, RW and DM do not. Checking every position in each subgroup, not just one representative, is what catches a misplaced label.

@@ -33,6 +33,20 @@
     public Color m_ColorBenched = Color.white;
 
     /// <summary>
+    /// When set, defensive and attacking midfielders get their own color instead of m_ColorMid.
+    /// Off by default, so that a scene which only sets m_ColorMid keeps one color for all of them.
+    /// </summary>
+    public bool m_SplitMidfield = false;
+    public Color m_ColorDefensiveMid = new Color(0.0f, 0.5f, 0.0f, 1.0f);
+    public Color m_ColorAttackingMid = new Color(0.6f, 1.0f, 0.2f, 1.0f);
+
+    /// <summary>
+    /// When set, SW, LWB and RWB get their own color instead of m_ColorWing. Off by default.
+    /// </summary>
+    public bool m_SplitDefensiveWing = false;
+    public Color m_ColorDefensiveWing = new Color(0.0f, 0.6f, 1.0f, 1.0f);
+
+    /// <summary>
     /// Called when this object is instantiated. Sets up the singleton on itself.
     /// </summary>
     void Awake()
@@ -43,6 +57,48 @@
     }
 
     /// <summary>
+    /// Gets the color for LDM, DM and RDM.
+    /// </summary>
+    /// <returns>The defensive midfield color if the midfield is split, the common midfield color otherwise.</returns>
+    private Color GetDefensiveMidColor()
+    {
+        if (m_SplitMidfield)
+        {
+            return m_ColorDefensiveMid;
+        }
+
+        return m_ColorMid;
+    }
+
+    /// <summary>
+    /// Gets the color for LAM, AM and RAM.
+    /// </summary>
+    /// <returns>The attacking midfield color if the midfield is split, the common midfield color otherwise.</returns>
+    private Color GetAttackingMidColor()
+    {
+        if (m_SplitMidfield)
+        {
+            return m_ColorAttackingMid;
+        }
+
+        return m_ColorMid;
+    }
+
+    /// <summary>
+    /// Gets the color for SW, LWB and RWB.
+    /// </summary>
+    /// <returns>The defensive wing color if the wing is split, the common wing color otherwise.</returns>
+    private Color GetDefensiveWingColor()
+    {
+        if (m_SplitDefensiveWing)
+        {
+            return m_ColorDefensiveWing;
+        }
+
+        return m_ColorWing;
+    }
+
+    /// <summary>
     /// Gets the color belonging to a formation position.
     /// </summary>
     /// <param name="position">The position in the formation to get the color for.</param>
@@ -50,7 +106,8 @@
     public static Color GetColor(EFormationPosition position)
     {
         // Wing and back positions share blue by default, but they are separate fields so they can
-        // be told apart in the inspector. SW, LWB and RWB count as wing here, not back.
+        // be told apart in the inspector. SW, LWB and RWB count as wing here, not back, unless
+        // m_SplitDefensiveWing gives them a color of their own.
         switch (position)
         {
             case EFormationPosition.GK:
@@ -64,18 +121,21 @@
             case EFormationPosition.LDM:
             case EFormationPosition.DM:
             case EFormationPosition.RDM:
+                return instance.GetDefensiveMidColor();
             case EFormationPosition.LM:
             case EFormationPosition.LCM:
             case EFormationPosition.CM:
             case EFormationPosition.RCM:
             case EFormationPosition.RM:
+                return instance.m_ColorMid;
             case EFormationPosition.LAM:
             case EFormationPosition.AM:
             case EFormationPosition.RAM:
-                return instance.m_ColorMid;
+                return instance.GetAttackingMidColor();
             case EFormationPosition.SW:
             case EFormationPosition.LWB:
             case EFormationPosition.RWB:
+                return instance.GetDefensiveWingColor();
             case EFormationPosition.LW:
             case EFormationPosition.RW:
                 return instance.m_ColorWing;
